A component can be told to dispose, but it cannot be told why. It keeps a destroy type and exposes it through DestroyType, yet the public Dispose always resets it to NotSpecified, so the value never carries anything. Subscribers also learn of an explicit dispose only after every hook has run and the component's resources are gone. Callers should be able to dispose with a stated destroy type. Hooks and listeners should be able to read that reason, and listeners should be told before teardown starts. The existing parameterless Dispose and ExpliciteDisposed must behave exactly as today.

Today the class has a private destroyType field, initialised to ITCDestroyType.NotSpecified, and a public read-only DestroyType property over it. The only code that ever writes the field is the public Dispose(), which sets it back to NotSpecified and then calls base.Dispose(). So DestroyType always reports NotSpecified. The property exists, but no caller can make it say anything else. This is the missing piece: the class was clearly meant to record why a component is destroyed, and there is no way to feed that reason in.

The second half of the gap is timing. For an explicit dispose, DoInternalDispose calls DoDispose(true), then ExpliciteDispose(), and only then raises ExpliciteDisposed. An outside listener that wants to react while the component is still usable has no hook. Several subclasses override ExpliciteDispose and release state there, so by the time ExpliciteDisposed fires that state is gone. A reason the listener cannot see until after teardown is of limited use. I therefore treat "dispose with a reason" and "announce it before teardown" as one feature: the reason has to reach someone while it can still be acted on.

For the entry point, I add a public overload Dispose(ITCDestroyType destroyType). It stores the value in the field and then calls base.Dispose(), exactly as Dispose() does. Component.Dispose then calls the sealed Dispose(true) and suppresses finalization, so the whole hook chain runs with the field already set. I give it the same ReflectionPermission assert attribute as the existing Dispose(), because it follows the same path. Dispose() keeps resetting to NotSpecified, so every existing caller sees no difference.

I considered adding a settable DestroyType property instead. That splits one act into two calls that can drift apart: a caller sets the type, something else disposes with Dispose(), and the reset silently wipes it. Passing the reason as the argument of the dispose call keeps the reason tied to the act.

I also considered resolution clashes with the protected Dispose(bool). A bool does not convert to the enum, and an enum does not convert to bool, so overload resolution stays unambiguous for enum and bool arguments. Only a literal 0 would bind to the new overload, and nobody should be disposing with Dispose(0).

For the early notification, I add a new event rather than changing ExpliciteDisposed. ExpliciteDisposed is a plain EventHandler that existing code may subscribe to, and changing its delegate type would break those subscribers. The new ExpliciteDisposing event uses EventHandler of a small new argument class that carries the destroy type. I define that argument class in the same namespace, after ITCComponent, so the change adds nothing elsewhere. The class is read-only: a constructor and a DestroyType getter, in the same //Name closing-comment style the file uses.

The event is raised inside the outer try of DoInternalDispose, before the inner try around DoDispose, and only when expliciteDispose is true. On the finalizer path I deliberately do not raise it. Running subscriber code from the finalizer thread against objects that may already be finalized is exactly what GCDispose is kept separate for, and ExpliciteDisposed is not raised there either. That placement makes the existing comment "DoDispose runs first on both paths" false for the explicit path, so I reword it: DoDispose now runs first among the hooks, and on the explicit path it comes after ExpliciteDisposing.

Failure handling has to match the file's conventions. The existing doEvent rethrows an ITCException and wraps anything else in EventDisposeException, with the message built as the full type name, " --> ", and the event name. doEvent only accepts EventHandler, so I add a generic overload that takes EventHandler of T, where T is an EventArgs, plus the args to pass. It applies the same catch pattern and message shape. I also add a STR_ExpliciteDisposing constant next to STR_ExpliciteDisposed, so the name in the message comes from the same kind of constant.

Take a component of type My.Ns.Comp with one ExpliciteDisposing subscriber that throws InvalidOperationException, disposed with Dispose(someType). The subscriber is invoked with args whose DestroyType is someType, and doEvent wraps the exception into EventDisposeException with the message "My.Ns.Comp --> ExpliciteDisposing". DoDispose, ExpliciteDispose and ExpliciteDisposed are skipped because the throw leaves the outer try. The finally still disconnects the object from remoting on the first pass and sets disposing to true. In Dispose(bool), base.Dispose(disposing) still runs from its finally, and FinalizeDispose does not run because the exception propagates past it. This is the same contract the doc comments already state for a throwing DoDispose, which the reworded comment notes.

Now the same type with no subscribers, disposed with plain Dispose(). Today: DestroyType is NotSpecified, DoDispose(true), ExpliciteDispose, ExpliciteDisposed, disconnect, base.Dispose, FinalizeDispose(true). After the change: destroyType is reset to NotSpecified as before, and the new event is null, so the generic doEvent does nothing. The sequence is identical. If the same component is instead disposed with Dispose(someType), the sequence is the same, but DoDispose, ExpliciteDispose, GCDispose (if ever reached) and FinalizeDispose can all read DestroyType and get someType. A subscriber to ExpliciteDisposing receives someType before any of them run.

There are edge cases to note. In design mode Dispose(bool) skips DoInternalDispose entirely, so ExpliciteDisposing is not raised there, just as ExpliciteDisposed is not. A second explicit dispose goes through DoInternalDispose again and raises both events again. That matches today's behaviour for ExpliciteDisposed, and the disposing flag only guards remoting disconnection. I leave that alone because changing it would alter existing results. If Dispose(someType) throws before Component.Dispose reaches GC.SuppressFinalize, a later finalizer pass sees the stored someType rather than NotSpecified. The DestroyType doc comment therefore says "NotSpecified when no reason was given" rather than tying NotSpecified to the finalizer.

The documentation has to follow the behaviour. The header comment now mentions the early event and the new overload. DestroyType gets a summary explaining where its value comes from. The shared summary above the empty hooks gains a sentence saying each hook can read DestroyType. The existing subclasses that override ExpliciteDispose and call base.ExpliciteDispose() are unaffected, because no hook signature changes.

A test should pin down five things. First, Dispose(someType) makes DestroyType equal someType inside DoDispose and FinalizeDispose, and Dispose() leaves it at NotSpecified. Second, ExpliciteDisposing fires exactly once per explicit dispose, before DoDispose, and carries the given type. Third, it never fires when the disposal comes from the finalizer path, that is, Dispose(false) via a test subclass. Fourth, a throwing subscriber yields EventDisposeException with the "FullName --> ExpliciteDisposing" message, skips DoDispose, and still leaves ITCDisposing true. Fifth, an ITCException thrown by a subscriber comes out unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Component base class that splits disposal into overridable hooks and wraps each hook's failure
- * in its own exception type. Outside design mode, Dispose(bool) runs DoInternalDispose, which
+ * in its own exception type. Outside design mode, Dispose(bool) runs DoInternalDispose, which,
+ * for an explicit dispose, first raises the ExpliciteDisposing event with the destroy type, then
  * calls DoDispose and then either ExpliciteDispose plus the ExpliciteDisposed event for an
  * explicit dispose, or GCDispose for a finalizer-driven one. Component's own Dispose follows, then
  * FinalizeDispose. The disposing flag records that internal disposal has run and limits remoting
- * disconnection to the first pass.
+ * disconnection to the first pass. Dispose(ITCDestroyType) records why the component is
+ * destroyed; the reason stays readable through DestroyType from the event and every hook.
  */
 using System;
 using System.Security.Permissions;
@@ -24,6 +26,7 @@
 
         private const string STR_Disposed = "Disposed";
 		private const string STR_ExpliciteDisposed = "ExpliciteDisposed";
+		private const string STR_ExpliciteDisposing = "ExpliciteDisposing";
 		[NonSerialized]
 		private bool                  disposing;
         [NonSerialized]
@@ -35,6 +38,13 @@
 
         public event EventHandler ExpliciteDisposed;
 
+        /// <summary>
+        /// Raised on an explicit dispose before any hook runs, while the component is still
+        /// intact. The arguments carry the destroy type given to Dispose. Not raised when the
+        /// finalizer disposes the component, nor in design mode.
+        /// </summary>
+        public event EventHandler<ITCDisposingEventArgs> ExpliciteDisposing;
+
         #endregion Events 
 
         #region Methods
@@ -59,6 +69,10 @@
 		[Browsable(false)]
 		public bool ITCDisposing { get { return disposing; } }
 
+		/// <summary>
+		/// Reason given for the destruction: the value passed to Dispose(ITCDestroyType), or
+		/// NotSpecified after Dispose() or when no reason was given.
+		/// </summary>
 		[Browsable(false)]
 		public ITCDestroyType DestroyType
 		{
@@ -97,6 +111,28 @@
 		} //doEvent
 
 		/// <summary>
+		/// Same as doEvent for handlers taking typed arguments: an ITCException from a handler is
+		/// rethrown, any other exception is wrapped in EventDisposeException with the message
+		/// "full type name --&gt; event name".
+		/// </summary>
+		private void doEvent<T>(EventHandler<T> eh, T args, string nameEvents) where T : EventArgs
+		{
+			if (eh != null)
+				try
+				{
+					eh(this, args);
+				}
+				catch (ITCException itcerr)
+				{
+					throw itcerr;
+				}
+				catch (Exception err)
+				{
+					throw new EventDisposeException(this.GetType().FullName + " --> " + nameEvents, err);
+				}
+		} //doEvent
+
+		/// <summary>
 		/// expliciteDispose is true when reached from Dispose() and false when reached from the
 		/// finalizer.
 		/// </summary>
@@ -104,11 +140,17 @@
 		{
 			try
 			{
+				// On an explicit dispose, listeners learn the destroy type before any hook runs.
+				// If a listener throws, DoDispose and the explicit hook are skipped.
+				if (expliciteDispose)
+					doEvent(ExpliciteDisposing, new ITCDisposingEventArgs(destroyType), STR_ExpliciteDisposing);
+
 				//Appel au Dipose surchargable de l'utilisateur.
 				try
 				{
-					// DoDispose runs first on both paths; if it throws, the explicit or GC hook
-					// after it is skipped.
+					// DoDispose runs first among the hooks on both paths (after the
+					// ExpliciteDisposing event on the explicit one); if it throws, the explicit
+					// or GC hook after it is skipped.
 					this.DoDispose(expliciteDispose);
 				}
 				catch (Exception e)
@@ -199,9 +241,22 @@
 		}
 
 		/// <summary>
+		/// Dispose this component and record why it is destroyed. The value stays readable through
+		/// DestroyType from the ExpliciteDisposing event and from every hook.
+		/// </summary>
+		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+		public void Dispose(ITCDestroyType destroyType)
+		{
+			// Keeps the given destroy type; Component.Dispose then calls Dispose(true) and
+			// suppresses finalization.
+			this.destroyType = destroyType;
+			base.Dispose();
+		}
+
+		/// <summary>
 		/// Empty hooks for subclasses: DoDispose runs on every internal disposal, ExpliciteDispose
 		/// only on explicit ones, GCDispose only on finalizer ones, and FinalizeDispose last with
-		/// the explicit flag.
+		/// the explicit flag. Each can read DestroyType to learn why the component is destroyed.
 		/// </summary>
 		protected virtual void ExpliciteDispose()
 		{		
@@ -224,4 +279,23 @@
 
     }
 
+	/// <summary>
+	/// Arguments of ITCComponent.ExpliciteDisposing: the destroy type given when the component
+	/// was disposed.
+	/// </summary>
+	public class ITCDisposingEventArgs : EventArgs
+	{
+		private readonly ITCDestroyType destroyType;
+
+		public ITCDisposingEventArgs(ITCDestroyType destroyType)
+		{
+			this.destroyType = destroyType;
+		} //ITCDisposingEventArgs
+
+		public ITCDestroyType DestroyType
+		{
+			get { return destroyType; }
+		} //DestroyType
+	}
+
 }
